An unreadable useHTTPS value makes the agent silently drop a perfectly valid port setting and connect to 8080 instead. Each of the two optional settings should fall back to its own default independently wherever the agent reads them, so a configured port is always honoured.

Both optional connection settings are parsed inside one try block, useHTTPS first and port second. When bool.Parse throws on useHTTPS, control leaves the block before the port is looked at, so port keeps its initial 8080. The comment above the first block even describes this. Ignoring a bad value is deliberate, but losing a good neighbouring value is a side effect of sharing the block, and nothing tells the user that the port was dropped. The same pair of reads, in the same order, stands in a second place, so both need the same treatment; otherwise the agent could use different ports for the same configuration.

Take useHTTPS set to "no" and port set to "8085". Today bool.Parse rejects "no", useHTTPS stays false and port stays 8080. With a separate try block for each setting, useHTTPS still ends up false but port becomes 8085. With useHTTPS "true" and port "80a", the result is true and 8080 both before and after, because the port is read last and its failure never touched the other value.

I prefer splitting the block over swapping the order, which would only move the problem: a bad port would then discard a valid useHTTPS. int.TryParse is tempting, but it writes 0 to its out argument on failure, so the 8080 default would need a temporary variable to survive. Reporting a bad value as a configuration error would change the outcome for setups that run today, which goes further than is needed. An empty catch for each block keeps the existing style.

The noticeable difference is that an agent with an unreadable useHTTPS and a valid custom port now connects to that port instead of 8080. The comment has to change too, since its last sentence becomes false. A test should pin down the "no" and "8085" pair in both places, plus both values bad, which should still give false and 8080.

@@ -66,14 +66,21 @@
                 bool useHTTPS = false;
                 int port = 8080;
                 // A bad value is ignored. For example, port "80a" makes int.Parse throw and leaves
-                // 8080. Because useHTTPS is parsed first, a bad useHTTPS value also skips reading
-                // the port.
+                // 8080. Each value has its own try, so a bad useHTTPS value does not affect the
+                // port.
                 try
                 {
                     if (!isParameterEmpty("useHTTPS"))
                     {
                         useHTTPS = bool.Parse(Parameter["useHTTPS"]);
                     }
+                }
+                catch (Exception)
+                {
+
+                }
+                try
+                {
                     if (!isParameterEmpty("port"))
                     {
                         port = int.Parse(Parameter["port"]);
@@ -133,6 +140,14 @@
                         {
                             useHTTPS = bool.Parse(Parameter["useHTTPS"]);
                         }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    // Read separately, so a bad useHTTPS value does not affect the port.
+                    try
+                    {
                         if (!isParameterEmpty("port"))
                         {
                             port = int.Parse(Parameter["port"]);
